Disposing a shape driven accessor always disposes the proxy it wraps. That suits an accessor that is the proxy's only user. It is wrong when the proxy is held elsewhere and merely wrapped for a short while, because the holder is left with a disposed proxy.

Internal code should be able to say, when it creates an accessor, that the proxy belongs to someone else. Disposing such an accessor must leave the proxy alone. Internal code should also be able to ask an accessor whether it will dispose its proxy. Accessors created the way they are today must behave exactly as before.

The accessor is a thin wrapper, and its one real responsibility is the lifetime of the object in m_proxy. At present the constructor takes only the proxy, casts it and stores it. ReleaseUnmanagedResources then calls m_proxy.Dispose() whenever disposing is true and the field is not null. Nothing in that condition asks whether the proxy was the accessor's to dispose, so wrapping a proxy means taking it over, whether the creating code wants that or not.

That is a gap, because the same class also gives the proxy away. getProxy returns the very object in m_proxy, so a second holder of the reference is an ordinary situation here. Suppose some code holds a proxy p and builds an accessor around it for a single operation. If it disposes the accessor, p goes with it. If it avoids that by not disposing the accessor, it breaks the usual habit of putting an IDisposable in a using block. Neither choice is good, and the constructor offers no third one.

I want the decision made once, at construction, by the code that knows where the proxy came from. So I add a second internal constructor with a bool ownsProxy and keep the answer in a readonly field, m_ownsProxy. The existing one-argument constructor chains to it with true. That keeps its signature and its meaning, and the cast with "as" stays in one place, so a proxy of the wrong type still silently becomes null through either constructor.

I considered letting the flag change later, through a settable property or a method that hands the proxy over. That would cover a few more cases, but ownership would then depend on when someone last touched it, and two pieces of code could each believe they had settled the matter. A readonly field cannot drift. I also considered clearing m_proxy so that there is nothing left to dispose, but getProxy would then return null and the accessor would stop being usable as a wrapper, which is a much larger change than the need calls for.

Take the ordinary case first: new RebarShapeDrivenAccessor(p) followed by Dispose(). Today that reaches ReleaseUnmanagedResources with disposing equal to true, finds m_proxy non-null and calls p.Dispose(). With the new lines, m_ownsProxy is true through the chained constructor, so the condition holds and p.Dispose() is called just the same. With new RebarShapeDrivenAccessor(p, false) and the same Dispose() call, disposing is true and m_proxy is non-null, but m_ownsProxy is false, so p.Dispose() is not called and p stays with its holder.

Two accessors over the same p show the difference more sharply. Today, disposing both calls p.Dispose() twice, and after the first call the second accessor is wrapping a disposed proxy. If one is created with true and the other with false, disposing the borrower first does nothing to p, and disposing the owner later calls p.Dispose() once. The reverse order still leaves the borrower with a disposed proxy. That is inherent in borrowing: the holder has to outlive the borrower, and the constructor comment should say so.

There are edge cases to be honest about. With disposing equal to false the proxy is left alone today, and ownership does not alter that. A null proxy passed with ownsProxy true is still covered by the existing null test. A borrowed proxy also stays in m_proxy after the accessor is disposed, so IsValidObject, which probably just asks the proxy, will go on describing the proxy and not the accessor. I accept that and document it, since clearing the field would change what a disposed accessor does in other ways.

Code that receives a proxy through getProxy has a related question: will this object vanish when the accessor is disposed? A small internal read-only property, OwnsProxy, answers it, and a comment on getProxy points there. I keep both the property and the constructor internal, because the proxy type is an internal matter and public users have no proxy to lend. The comment in Dispose(bool) says the explicit path releases the proxy, which would no longer always be true, so it has to mention ownership. The public Dispose() has no comment of its own and is the natural place to state the rule.

A test should pin down four things. An accessor from the one-argument constructor reports OwnsProxy as true and disposes its proxy. One created with false reports false and leaves the proxy undisposed after Dispose(). getProxy returns the same reference for both kinds. Disposing a borrowing accessor and then an owning one over the same proxy disposes that proxy exactly once. Whether the proxy can be constructed in a test without a running host still has to be checked; if it cannot, these checks probably belong with the integration tests.

@@ -12,13 +12,34 @@
         //Reference to this shape driven accessor's proxy.
         internal Autodesk.Revit.Proxy.DB.Structure.RebarShapeDrivenAccessorProxy m_proxy = null;
 
+        //True when the proxy is disposed together with this accessor, false when it is only borrowed.
+        private readonly bool m_ownsProxy;
+
         /// <summary>
         /// "as" silently yields null for a proxy that is not a RebarShapeDrivenAccessorProxy, so
         /// callers must pass the matching type.
         /// </summary>
         internal RebarShapeDrivenAccessor(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a proxy and states who is responsible for disposing it. The proxy is cast in the
+        /// same way as in the constructor without the ownership argument.
+        /// </summary>
+        /// <remarks>
+        /// The holder of a borrowed proxy must keep it alive for as long as this accessor is used.
+        /// Disposing this accessor leaves a borrowed proxy usable, so IsValidObject goes on
+        /// reporting the state of that proxy.
+        /// </remarks>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">true to dispose the proxy together with this accessor;
+        /// false if the proxy is borrowed and its holder disposes it.</param>
+        internal RebarShapeDrivenAccessor(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarShapeDrivenAccessorProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -29,11 +50,11 @@
         /// false to release only unmanaged resources.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // The proxy is disposed only on the explicit path. When disposing is false, it is not
-            // touched.
+            // The proxy is disposed only on the explicit path, and only if this accessor owns it.
+            // When disposing is false or the proxy is borrowed, it is not touched.
             if (disposing == true)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                if (m_proxy != null && m_ownsProxy) { m_proxy.Dispose(); }
             }
             // Keeps the wrapper reachable until the release work ends.
             GC.KeepAlive(this);
@@ -54,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether disposing this accessor also disposes the proxy it wraps.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped proxy. Ownership does not pass to the caller: if OwnsProxy is true,
+        /// the returned proxy is disposed together with this accessor.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.RebarShapeDrivenAccessorProxy getProxy()
         {
             return m_proxy;
@@ -69,8 +105,8 @@
         /// method. False, if the call is from the finalizer.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // The explicit path releases the proxy and then suppresses finalization, so the
-            // release does not run a second time.
+            // The explicit path releases the proxy if it is owned and then suppresses finalization,
+            // so the release does not run a second time.
             if (disposing == true)
             {
                 this.ReleaseUnmanagedResources(true);
@@ -80,6 +116,10 @@
             this.ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Disposes this accessor. The wrapped proxy is disposed with it only if the accessor owns
+        /// the proxy; a borrowed proxy is left to its holder.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
